When an invoice save is refused for a duplicate invoice number, for field errors or for a failed attachment save, nothing records which check refused it. Support cannot tell these cases apart afterwards. Each such refusal should leave a diagnostic entry with its reason and the invoice concerned, while saving itself behaves as before.

Save has three refusals that look much alike from the outside. A duplicate number shows the general Validation_InfoIsWrong warning and returns, HasError returns with no message at this point, and a false result from SaveAttachment also returns without a word here. The base class or the attachment code may show something of its own, which still has to be checked, but nothing in these branches records why the save ended. A user who says that the save button did nothing gives us no way to pick the branch.

I want one warning per refusal, written through the standard Trace class. It needs no new service in the constructor, and the container registration of this view model stays as it is. Another message box would be the obvious alternative, but that changes what the user sees and helps nobody after the fact. The three branches share one small private method, so every entry carries BillNo, InvoiceNo, the screen mode and the reason in the same layout. For the duplicate case I write the entry before the dialog opens, so its time is that of the refusal and not of the click that closes the warning. For attachments the reason includes the document path, since a wrong or unreachable path is a likely cause.

Take an invoice with BillNo FP-1 and InvoiceNo 10001 on a new-invoice screen, with HasError true. Today Save returns and leaves nothing behind. With the change it still returns at the same point, but the trace holds "Invoice save stopped: field errors (BillNo=FP-1, InvoiceNo=10001, Mode=New)". With InvoiceNo empty, the entry shows "InvoiceNo=" followed by nothing, and the formatting does not fail on a null value either.

Where the entries end up depends on the trace listeners configured for the application, which needs checking before support relies on them. A test should attach a listener, drive each of the three refusals, and pin down exactly one warning with the right reason and no call to the invoice service's Save.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -156,11 +157,16 @@
             // A number already used by another invoice stops the save as a field error does.
             if (IsSameNoInNormal)
             {
+                // Traced before the dialog, so the entry carries the time of the refusal.
+                TraceSaveStopped("duplicate invoice number");
                 MessageDialogView.ShowWarning(SelfView, "Validation_InfoIsWrong");
                 return;
             }
             if (HasError)
-                return;
+            {
+                TraceSaveStopped("field errors");
+                return;
+            }
 
             // True when the invoice links no order: either there is no line list or there is only
             // the blank placeholder line.
@@ -205,6 +211,7 @@
             // stored either.
             if (!this.SaveAttachment(urlPrefix))
             {
+                TraceSaveStopped("attachments not saved under " + urlPrefix);
                 return;
             }
 
@@ -325,6 +332,15 @@
             //默认情况下采购订单查找带回按钮可用
             PurchaseOrderAddButtonIsEnabled = true;
             NotifyOfPropertyChange(()=> IsSupplierNameNull);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a save that is refused before the invoice is persisted.
+        /// </summary>
+        private void TraceSaveStopped(string reason)
+        {
+            Trace.TraceWarning("Invoice save stopped: {0} (BillNo={1}, InvoiceNo={2}, Mode={3})",
+                reason, _currentInfo.BillNo, _currentInfo.InvoiceNo, DetailViewModelMode);
         }
 
         private InvoiceBillInfo GetAllMirror(InvoiceBillInfo info)
